When a level is set up, any friend or enemy for whom no grid cell passes the spacing checks is silently dropped, so a level can start with fewer players than the caller asked for. That undermines levels whose difficulty rests on the enemy count. Callers should be able to ask, when building the positions, that the requested numbers be kept: spacing between players should then give way gradually, and only as far as needed, before anyone is dropped. Two players must never share a cell, and the ball and door limits must hold. Callers that do not ask get today's placement.

The constructor takes friendNum and enemeyNum as if they were promises, but the placement treats them as upper limits. In setFriends each pass filters every cell through the door, ball and other-player checks, and a friend is added only when arr.Count is above zero. Otherwise the loop moves on and the friend is gone. The comment on setEnemeys says the same for enemies: when no cell passes the base filters, the enemy is skipped. Nothing tells the caller that this has happened.

For enemies the shortfall is built into the numbers in isEnemeyFarToOtherPlayers. A cell must be less than 10 cells from every friend, and it must differ by more than 2 rows from every enemy already placed. Around a single friend that leaves at most nineteen rows, from nine below to nine above, and with at least three rows between enemies no more than seven can fit. A second friend shrinks the shared area further, and the 5-cell ring and the lane behind each friend take out more. Since each enemy is drawn at random from what is left, an awkward early pick can use up the room well before seven.

League levels pass an enemy count of their own, with two friends for a corner and one otherwise, so that count is probably meant to be a difficulty knob. A knob that sometimes delivers less than it is set to is hard to tune. Even so, I don't want to change what those levels get without their asking, because somebody may have balanced them around the present placement. So this becomes an optional last constructor argument, keepPlayerNum, defaulting to false. The existing five-argument call still compiles and keeps the old behaviour.

The simplest remedy would be to lower the constants for everyone, say from 5 cells to 3. That would alter every level, including the many that have plenty of room, and would still give no answer when even the lower limit fails. Another would be to fall back to any random cell when the list is empty. That keeps the count but throws away all spacing at once, so an enemy could land on top of a friend. I want the spacing to give way one step at a time.

So I add a field, easeCells, which the two other-player checks subtract from their minimum distances. A small helper, findCells, runs the filter once at easeCells 0 and, only when the option is on and the result is empty, raises easeCells by one and filters again, stopping at MAX_EASE_CELLS. It resets easeCells to 0 before returning, so every player starts again from normal spacing and one cramped enemy doesn't loosen the rules for the next. Because it takes a predicate, friends and enemies share the same loop and their filter expressions stay as they are.

The reach limit has to move the other way. With two friends far apart, the region within 10 cells of both can be small, and if only the minimum distances shrank, the search could stay stuck on the maximum. So maxDis is compared with numH / 2f + easeCells. The lane check, which rejects cells with a friend ahead at a small column offset, narrows by one column per step. Its row length stays, since after three steps the width reaches zero and the check no longer rejects anything.

Take an enemy already placed at column 8, row 10, and a cell at column 11, row 12 that is otherwise acceptable. Today the row difference is 2, the check rejects anything up to 2, and the cell is out. If every other cell fails as well, that enemy is dropped. With the option on, the first eased search compares 2 with 1 and the row check passes. The straight-line distance is about 3.6, well over the eased limit of 1, and the columns differ, so the cell becomes a candidate.

For friends, take one at column 10, row 10 and a cell at column 13, row 12. At present it fails twice: 2 rows is below 2.5, and the distance of about 3.61 is below 4.5. One step of easing turns those limits into 1.5 and 3.5, and the cell passes both, as well as the column rule, which then asks only for a difference of at least 1. With the option off the same cell is refused exactly as now.

The maximum of 4 is chosen so that no two players can share a cell. At that step an enemy must still be more than 1 cell from every friend, and a friend must still be at least half a cell from another friend, which rules out only the same cell. Between enemies the row and distance limits drop below zero by then, so I leave the different-column condition outside the easing. It alone guarantees that two enemies never coincide. A fifth step would break the friend rule, so the limit shouldn't be raised casually.

The door and ball checks don't read easeCells, so the friends' depth band and the gap to the ball hold at every step. The option is therefore a strong effort and not an absolute promise: if the ball and door limits leave nothing, or every usable column already has an enemy, a player is still skipped. The comments on setFriends and setEnemeys need to say so, since their present wording describes a single search.

Randomness deserves a check. The draw happens after the list has been built, and findCells makes no draws itself. With the option off it is one FindAll over the same cells in the same order, so a seeded run gives the same positions. With the option on, the first difference can appear only where a player would have been dropped.

A test should fix the Unity random seed and compare the five-argument constructor with the explicit false form, expecting equal friendGrids and enemeyGrids. It should then ask for eight enemies around one friend. With the option off the count can never exceed seven, and with it on there should be seeds that reach eight. Over many seeds with the option on, no two players may share a cell, no two enemies may share a column, and the count should never fall below what the same seed gives with it off up to the first dropped player.

@@ -42,6 +42,17 @@
     /// right, matching the CORNOR_* constants.
     /// </summary>
     private int cornorCamIndex;
+    /// <summary>
+    /// When true, a player that finds no cell at the normal spacing is searched for again at
+    /// tighter spacing instead of being skipped straight away.
+    /// </summary>
+    private bool keepPlayerNum;
+    /// <summary>
+    /// Cells by which the checks against other players are currently eased. It is 0 except while
+    /// findCells repeats a search. At MAX_EASE_CELLS two players still cannot share a cell.
+    /// </summary>
+    private int easeCells = 0;
+    private const int MAX_EASE_CELLS = 4;
 
     private LevelData _levelData;
 
@@ -51,12 +62,15 @@
     /// <summary>
     /// Order matters here. grids must exist before setLevelData and setBallPos search them, camType
     /// must be set before any filter reads it, and friends are placed before enemies.
-    /// </summary>
-    public PlayerPosForCornor(LevelData data, int friendNum, int enemeyNum, bool isCornor,int cornorCamIndex=0) {
+    /// Pass keepPlayerNum as true to let players stand closer together when friendNum or enemeyNum
+    /// cannot be reached at the normal spacing.
+    /// </summary>
+    public PlayerPosForCornor(LevelData data, int friendNum, int enemeyNum, bool isCornor,int cornorCamIndex=0, bool keepPlayerNum=false) {
         this.enemeyNum = enemeyNum;
         this.friendNum = friendNum;
         this.isCornor = isCornor;
         this.cornorCamIndex = cornorCamIndex;
+        this.keepPlayerNum = keepPlayerNum;
         _levelData = data;
         initGrids();
 
@@ -68,14 +82,30 @@
         assignData(data);
     }
     /// <summary>
+    /// Returns the cells that pass match. With keepPlayerNum on, an empty result is searched again
+    /// with easeCells one higher each time, up to MAX_EASE_CELLS, so the spacing gives way only as
+    /// far as it has to. Only the checks against other players read easeCells; the door and ball
+    /// checks always apply in full.
+    /// </summary>
+    List<PosGrid> findCells(System.Predicate<PosGrid> match) {
+        List<PosGrid> arr = grids.FindAll(match);
+        while (keepPlayerNum && arr.Count == 0 && easeCells < MAX_EASE_CELLS)
+        {
+            easeCells++;
+            arr = grids.FindAll(match);
+        }
+        easeCells = 0;
+        return arr;
+    }
+    /// <summary>
     /// Each pass filters all cells against the friends already placed, so the first friend faces
-    /// only the door and ball checks. If no cell fits, that friend is skipped and friendGrids ends
-    /// up shorter than friendNum.
+    /// only the door and ball checks. If findCells returns no cell, that friend is skipped and
+    /// friendGrids ends up shorter than friendNum.
     /// </summary>
     void setFriends(LevelData data, int friendNum) {
         for (int i = 0; i < friendNum; i++)
         {
-            List<PosGrid> arr = grids.FindAll(p => isFriendFarToDoor(p) && isFriendFarToBall(p)  && isFrendFarToOtherPlayers(p));
+            List<PosGrid> arr = findCells(p => isFriendFarToDoor(p) && isFriendFarToBall(p)  && isFrendFarToOtherPlayers(p));
             if (arr.Count > 0)
             {
                 friendGrids.Add(arr[UnityEngine.Random.Range(0, arr.Count)]);
@@ -87,7 +117,7 @@
     /// than the nearest friend; near a pass line (needs two friends and three enemies); behind the
     /// friends (needs two friends). Each role is used up even when no cell fits it. An empty role
     /// list falls back to any cell that passes the base filters, and if none does, the enemy is
-    /// skipped.
+    /// skipped. With keepPlayerNum on, the base filters are eased by findCells before that happens.
     /// </summary>
     void setEnemeys(LevelData data, int enemeyNum) {
         bool hasSent = false ;
@@ -96,7 +126,7 @@
         bool hasBehindEnemey = false ;
         for (int i = 0; i < enemeyNum; i++)
         {
-            List<PosGrid> candidates = grids.FindAll(p => isEnemeyFarToBall(p) && isEnemeyFarToOtherPlayers(p));
+            List<PosGrid> candidates = findCells(p => isEnemeyFarToBall(p) && isEnemeyFarToOtherPlayers(p));
             List<PosGrid> arr = new List<PosGrid>();
             if (!hasSent)
             {
@@ -244,6 +274,9 @@
     /// math) and fewer than 9 rows (numW / 2f). It is also rejected if any friend is 10 or more
     /// cells away. Against enemies already placed, it must be more than 2 rows away and in a
     /// different column.
+    /// These are the limits at easeCells 0. Each step takes one cell off the minimum distances and
+    /// the 3 columns, and adds one to the 10 cell reach. The 9 rows and the different column rule
+    /// never ease, so two enemies cannot share a cell.
     /// </summary>
     bool isEnemeyFarToOtherPlayers(PosGrid grid) {
         float maxDis = 0f;
@@ -253,22 +286,22 @@
             if (dis > maxDis) {
                 maxDis = dis;
             }
-            if (dis <= 5)
+            if (dis <= 5 - easeCells)
             {
                 return false;
             }
-            if (Mathf.Abs(grid.x - friendGrids[i].x) < numH / 6 && friendGrids[i].z>grid.z && (friendGrids[i].z - grid.z) < numW/2f) {
+            if (Mathf.Abs(grid.x - friendGrids[i].x) < numH / 6 - easeCells && friendGrids[i].z>grid.z && (friendGrids[i].z - grid.z) < numW/2f) {
                 return false;
             }
         }
-        if (maxDis >= numH / 2f) {
+        if (maxDis >= numH / 2f + easeCells) {
             return false;
         }
         for (int i = 0; i < enemeyGrids.Count; i++) {
-            if (Mathf.Abs(grid.z - enemeyGrids[i].z) <= 2) {
+            if (Mathf.Abs(grid.z - enemeyGrids[i].z) <= 2 - easeCells) {
                 return false;
             }
-            if (getDis(grid, enemeyGrids[i]) <= 2 || grid.x == enemeyGrids[i].x)
+            if (getDis(grid, enemeyGrids[i]) <= 2 - easeCells || grid.x == enemeyGrids[i].x)
             {
                 return false;
             }
@@ -308,11 +341,13 @@
     }
     /// <summary>
     /// Works in cells. A cell is rejected if it is fewer than 2.5 rows, fewer than 4.5 cells in a
-    /// straight line, or fewer than 2 columns from any friend already chosen.
+    /// straight line, or fewer than 2 columns from any friend already chosen. Each step of
+    /// easeCells takes one off all three limits; at MAX_EASE_CELLS the straight line limit is 0.5,
+    /// which still rejects a friend's own cell.
     /// </summary>
     bool isFrendFarToOtherPlayers(PosGrid grid) {
        for (int i = 0; i < friendGrids.Count;i++) {
-            if (Mathf.Abs(grid.z - friendGrids[i].z) < numH / 8.0f || getDis(grid, friendGrids[i])<numW/4.0f || Mathf.Abs(grid.x-friendGrids[i].x)< 2) {
+            if (Mathf.Abs(grid.z - friendGrids[i].z) < numH / 8.0f - easeCells || getDis(grid, friendGrids[i])<numW/4.0f - easeCells || Mathf.Abs(grid.x-friendGrids[i].x)< 2 - easeCells) {
                 return false;
             }
         }
